When an invite result takes the last friend out of the friends list, the panel is left blank, because the empty-list tip is only decided on a full refresh. The tip should appear then too, so the player understands why nothing is listed.

The tip's visibility is decided in one spot today: right after `_myFriendsSV.Init(friends, findIndex)`, where `_tipsLabel` is switched on if `friends.Count` is 0 and off otherwise. The other way the list shrinks is `_myFriendsSV.RemoveIntoNoInit(itemInfo)`, which drops a single entry, and nothing follows that call. The label therefore keeps whatever state the last refresh gave it, even when the dropped entry was the only one left.

Take a refresh that yields one friend. The count is 1, so the label is hidden. An invite to that friend then resolves and the entry is dropped: under the present lines the label stays hidden over an empty list, while under the new ones the count is 0 and the label shows. With three friends and one dropped, the count is 2 and the label stays hidden, as it does now.

Running the whole refresh after each removal would also fix the label, but it would call `Init` on the scroll view again and give up the point of dropping one entry in place. I prefer to put the empty-list rule in a small helper that takes the panel and a count, and use it from both spots, so the two cannot drift apart. The helper reads `_tipsLabel` itself, which makes the local in the refresh unnecessary. The refresh result is unchanged: shown at 0, hidden for anything else.

The update belongs inside the `itemInfo != null` branch, since a userid that matches no entry changes no list. It has to come after the removal and read `_myFriendsSV.datasList.Count`, which relies on `RemoveIntoNoInit` shrinking `datasList` immediately; its name suggests so, but that still has to be checked. A test should pin down removing the only entry, removing one of several, and a userid with no match, which must leave the label alone.

@@ -39,7 +39,6 @@
         static void RefreshFriendsList(MyFriendsPanel source)
         {
             var _myFriendsSV = source.GetPrivateField("_myFriendsSV") as FriendsListScrollView;
-            var _tipsLabel = source.GetPrivateField("_tipsLabel") as GameObject;
             var _selectUserId = (uint)source.GetPrivateField("_selectUserId");
             var friends = source.CallPrivateMethod("GetFriendsList", true) as List<FriendsItemInfo>;
 
@@ -81,16 +80,17 @@
 
             _myFriendsSV.Init(friends, findIndex);
 
-            // The tips label shows only for an empty list, for example in invite mode when every
-            // friend was filtered out.
-            if(friends.Count == 0)
-            {
-                _tipsLabel.SetActive(true);
-            }
-            else
-            {
-                _tipsLabel.SetActive(false);
-            }
+            UpdateTipsLabel(source, friends.Count);
+        }
+
+        /// <summary>
+        /// Shows the tips label only for an empty list, for example in invite mode when every
+        /// friend was filtered out or the last one was dropped after an invite.
+        /// </summary>
+        static void UpdateTipsLabel(MyFriendsPanel source, int friendCount)
+        {
+            var _tipsLabel = source.GetPrivateField("_tipsLabel") as GameObject;
+            _tipsLabel.SetActive(friendCount == 0);
         }
 
         [ReplaceFunction]
@@ -152,6 +152,8 @@
             if (itemInfo != null)
             {
                 _myFriendsSV.RemoveIntoNoInit(itemInfo);
+                // No refresh follows a single removal, so the tips label is updated here.
+                UpdateTipsLabel(Panel, _myFriendsSV.datasList.Count);
             }
         }
 
